Wall and road pieces link only when their x and z coordinates match to the last float bit: one exactly the component's offset away, the other exactly equal. A piece placed a hair off the grid stays unlinked and its plane looks wrong. Let whoever calls Initiate optionally give a tolerance, applied separately to x and z in all four directions, so nearly aligned neighbours still link. Existing three-argument calls must keep exact matching. A negative tolerance, or a non-zero one of half the offset or more, should be refused with an ArgumentOutOfRangeException.

The scan in CollisionTest decides whether another building is a neighbour by comparing transform positions with the == operator on floats. For each of the four directions there is an outer check on x and an inner check on z. One of the two must equal this piece's own coordinate and the other must equal it shifted by mOffset. Only when both hold does the code reach AddConnection.

That rule is fine while every position is a whole grid value, but transform positions are floats and nothing in these comparisons allows for a small error. A coordinate that comes out of arithmetic, a parent transform or a hand-placed object can differ from the grid value by a tiny amount. The pieces then look adjacent on screen and yet are treated as strangers. The comment above the first comparison already states that equality is exact, so this is a known limit of the design and not a slip in one direction.

Take offset 2, no inversion, this piece at (6, 0, 4) and another at (4.02, 0, 3.98). Today the first check asks whether 4.02 equals 6 minus 2, which is false, so the z check is never reached and mLeft gets no partner. The other three directions fail as well, since 4.02 is neither 8 nor 6. With a tolerance of 0.05, the x difference is about 0.02 and the z difference is about 0.02, both inside the limit, so mLeft links to the other piece's mRight just as it would for a neighbour at (4, 0, 4).

I want the tolerance to be chosen where the offset is chosen, because the two only make sense together. Initiate already receives the offset and the inversion flag, so a fourth argument there is the natural home. A public field that could be set at any moment would allow the value to change between tests, leaving links that were made under one rule beside links made under another.

Existing callers must not notice anything. I keep the three-argument Initiate with its signature and let it forward to the longer one with a tolerance of 0. I prefer a real overload to an optional parameter, since the old method then still exists under its old signature for any assembly already built against it. The setup code that calls Initiate probably lives with the building definitions, and whoever wants looser matching has to pass a value there; until then the behaviour is what it is now.

For zero to mean exactly what it means today, the comparison has to reduce to plain equality. I put that in one small helper which first tests a == b and only then compares the absolute difference with the tolerance. The shifted coordinate is still computed as own position plus or minus mOffset before it is compared, as now. Rewriting it as a difference between the two pieces compared with the offset would round at a different point, and could flip a borderline case for callers who never asked for a tolerance.

Another way would be to round both positions to the nearest grid cell and compare integers. I decide against it because it assumes that the grid starts at the origin and that every piece sits near a multiple of some cell size, and these lines promise neither. They only relate two pieces to each other. Comparing with a margin keeps that relative meaning and needs no new idea of a cell.

The margin applies to each axis on its own, not to the straight-line distance. That fits the shape of the present code, where x and z are separate nested conditions, and it is easy to explain: the neighbour may be off by up to this much along x and up to this much along z. The y coordinate plays no part in these comparisons today and still plays none.

An overly large tolerance is the main hazard. With offset 2 and a tolerance of 1, a piece at (5, 0, 3) seen from (6, 0, 4) is within 1 of the left position (4, 4) on both axes and also within 1 of the position (6, 2) on the z side, so one piece would claim two sides. That overlap can only happen when twice the tolerance reaches the offset. I therefore refuse such values in Initiate with an ArgumentOutOfRangeException, and negative values too, which have no meaning. Here 1 is refused and 0.99 is accepted. A tolerance of 0 is never refused, whatever the offset, so the older form of the call cannot start throwing.

A smaller consequence remains. If two different pieces both fall inside the margin for the same side, AddConnection is called for each and the later one in the list takes the link. Two pieces at the very same position already lead to this today, and with a sensible margin such pieces would nearly overlap on the board. I do not think picking the closest one is worth extra state in the loop.

Everything after a match stays as it is: the same sides are paired, and mInvert still selects which pair. BuildingAStar listens to OnTested and reads GetConnectedCount and the four side queries, and a link made within the margin reaches it as an ordinary link. Its box may deserve a look once a tolerance is in use, since it probably assumes evenly spaced pieces. The comments that speak of an exact distance become false, so they have to describe the margin instead.

Tests should pin the default first: through the three-argument call, a neighbour at (4, 0, 4) links and one at (4.02, 0, 4) does not. With a tolerance of 0.25, a neighbour at 4.25 on x links, because the limit is inclusive and those numbers are exact in binary, while 4.5 does not. Each of the four directions deserves a case, with and without inversion, plus one where x is close enough and z is not. Finally, -0.1 and 1 with offset 2 must throw.

@@ -1,5 +1,6 @@
 /*
- * Links wall pieces that sit exactly one offset apart on the grid, and shows or hides a plane on
+ * Links wall pieces that sit one offset apart on the grid, either exactly or within the tolerance
+ * given to Initiate, and shows or hides a plane on
  * each side according to whether that side is linked. Each ConnectionComp owns four WallConnection
  * sides. A link is always stored on both pieces, and each plane refresh raises OnTested, which
  * BuildingAStar uses to resize its pathfinding box. Initiate must run before OnResLoaded
@@ -127,9 +128,14 @@
         /// </summary>
         private Vector3 mLastPos;
         /// <summary>
-        /// Exact grid distance at which another piece counts as a neighbour.
+        /// Grid distance at which another piece counts as a neighbour, give or take mTolerance.
         /// </summary>
         private int mOffset;
+        /// <summary>
+        /// Largest difference allowed on the x axis and on the z axis when matching a neighbour;
+        /// 0 asks for exact equality.
+        /// </summary>
+        private float mTolerance;
         private string mResName;
         /// <summary>
         /// Swaps the side pairs CollisionTest links and reverses the plane visibility rule.
@@ -142,10 +148,32 @@
 
         }
 
+        /// <summary>
+        /// Links only neighbours that sit exactly one offset away.
+        /// </summary>
         public void Initiate(string pathName, int offset, bool invert)
         {
+            Initiate(pathName, offset, invert, 0f);
+        }
+
+        /// <summary>
+        /// Links neighbours that sit one offset away, give or take tolerance on each axis.
+        /// </summary>
+        /// <param name="tolerance">
+        /// 0 for exact matching, otherwise a positive value below half the offset.
+        /// </param>
+        public void Initiate(string pathName, int offset, bool invert, float tolerance)
+        {
+            // From half the offset upwards a single piece could match two sides at once.
+            if (tolerance < 0f || (tolerance > 0f && tolerance * 2f >= offset))
+            {
+                throw new ArgumentOutOfRangeException("tolerance",
+                    "The tolerance must be 0, or positive and below half the offset.");
+            }
+
             mResName = pathName;
             mOffset = offset;
+            mTolerance = tolerance;
             mInvert = invert;
             mTop = new WallConnection(this, invert);
             mBottom = new WallConnection(this, invert);
@@ -255,6 +283,15 @@
             // Neighbours are found by this component's own id, so only pieces carrying the same
             // kind of component link.
             return (ConnectionComp)logicObj.GetComp(CompID);
+        }
+
+        /// <summary>
+        /// Compares two coordinates on one axis, allowing for mTolerance.
+        /// </summary>
+        private bool IsSameCoord(float a, float b)
+        {
+            // The equality test keeps a tolerance of 0 identical to a plain float comparison.
+            return a == b || Mathf.Abs(a - b) <= mTolerance;
         }
 
         private void CollisionTest()
@@ -283,12 +320,15 @@
                 }
                 else
                 {
-                    // Positions are compared with exact float equality. Example with offset 2: a
-                    // piece at (6, 0, 4) and another at (4, 0, 4) link this mLeft to the other's
-                    // mRight, or this mBottom to its mTop when inverted.
-                    if (obj.DisplayObject.transform.position.x == Owner.DisplayObject.transform.position.x - mOffset)
+                    // Positions are compared on x and z, each within mTolerance. Example with
+                    // offset 2: a piece at (6, 0, 4) and another at (4, 0, 4) link this mLeft to
+                    // the other's mRight, or this mBottom to its mTop when inverted. With a
+                    // tolerance of 0.05 the other piece may also sit at (4.02, 0, 3.98).
+                    if (IsSameCoord(obj.DisplayObject.transform.position.x,
+                        Owner.DisplayObject.transform.position.x - mOffset))
                     {
-                        if (obj.DisplayObject.transform.position.z == Owner.DisplayObject.transform.position.z)
+                        if (IsSameCoord(obj.DisplayObject.transform.position.z,
+                            Owner.DisplayObject.transform.position.z))
                         {
                             if (mInvert)
                             {
@@ -300,9 +340,11 @@
                             }
                         }
                     }
-                    if (obj.DisplayObject.transform.position.x == Owner.DisplayObject.transform.position.x + mOffset)
+                    if (IsSameCoord(obj.DisplayObject.transform.position.x,
+                        Owner.DisplayObject.transform.position.x + mOffset))
                     {
-                        if (obj.DisplayObject.transform.position.z == Owner.DisplayObject.transform.position.z)
+                        if (IsSameCoord(obj.DisplayObject.transform.position.z,
+                            Owner.DisplayObject.transform.position.z))
                         {
                             if (mInvert)
                             {
@@ -316,9 +358,11 @@
                     }
                     // For a neighbour at the same x, offset along z links bottom and top sides, or
                     // right and left when inverted.
-                    if (obj.DisplayObject.transform.position.x == Owner.DisplayObject.transform.position.x)
+                    if (IsSameCoord(obj.DisplayObject.transform.position.x,
+                        Owner.DisplayObject.transform.position.x))
                     {
-                        if (obj.DisplayObject.transform.position.z == Owner.DisplayObject.transform.position.z - mOffset)
+                        if (IsSameCoord(obj.DisplayObject.transform.position.z,
+                            Owner.DisplayObject.transform.position.z - mOffset))
                         {
                             if (mInvert)
                             {
@@ -330,9 +374,11 @@
                             }
                         }
                     }
-                    if (obj.DisplayObject.transform.position.x == Owner.DisplayObject.transform.position.x)
+                    if (IsSameCoord(obj.DisplayObject.transform.position.x,
+                        Owner.DisplayObject.transform.position.x))
                     {
-                        if (obj.DisplayObject.transform.position.z == Owner.DisplayObject.transform.position.z + mOffset)
+                        if (IsSameCoord(obj.DisplayObject.transform.position.z,
+                            Owner.DisplayObject.transform.position.z + mOffset))
                         {
                             if (mInvert)
                             {
